The level countdown breaks when the stored end time is bad. If `last_play_timestamp` holds text that is not a number, or a number too large, the timer screen throws as soon as it opens. An end time far enough ahead makes the remaining-time formatting throw. A countdown longer than a day shows only its remainder after whole days. When the timer has already run out, its coroutine keeps ticking forever. If no ads controller exists, tapping the video button leaves the loading panel up for good. Each of these cases should fail gracefully, with a clear warning.

Today Start reads `last_play_timestamp` from PlayerPrefs and passes any non-empty string straight to `Convert.ToInt64`. That is the only place the stored text is checked. A value that is not a number throws `FormatException`, and one beyond the range of a long throws `OverflowException`. Either way Start aborts part way. The text and button keep whatever state the scene gave them, and the player sees a broken timer screen with no hint of why. PlayerPrefs is easy to corrupt or edit by hand, so a stored string should be treated as untrusted input.

Even a string that parses can still fail. `seconds` is the stored value minus the current whole seconds. `getTimeString` turns that into `TimeSpan.FromSeconds(seconds)`, which throws once the value passes what a TimeSpan can hold, roughly 9.2e11 seconds. A stored "9223372036854775807" parses fine and then makes the first `getTimeString` call in Start throw.

A negative stored value is also wrong, since the key holds whole seconds counted from tick zero. If it is large enough, the subtraction can wrap around.

I want one place that turns the stored string into an end time and says plainly when it cannot. I compute the current whole seconds once, as `nowSeconds`, and pass it to a small helper, `ParseStoredTimestamp`. That helper returns -1 for an empty string, as before. It also returns -1 when `long.TryParse` fails, when the value is negative, or when the remaining time would exceed `MaxCountdownSeconds`. That constant is `TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond`, so anything accepted can be formatted. Because the value is at least zero and `nowSeconds` is positive, the range check cannot overflow.

In those failure cases the helper logs a warning that names the stored text and the reason. It then clears the key, so the same bad value does not come back on every load. `long.TryParse(string, out long)` uses the same integer styles and current culture as `Convert.ToInt64(string)`, so every value that parsed before still parses to the same number.

Treating a bad value as -1 follows the file's own comment: -1 means no countdown is pending. I considered treating a corrupt value as an expired countdown instead. That would take the `seconds <= 0` path and bump `LevelsOpen`. I rejected it because it turns a storage fault into progress the player did not earn. The -1 path only hides the timer and the video button, which is what an empty key already does, and it changes nothing about how the gate works for valid values.

For example, a stored "abc" with `LevelsOpen` at 25 throws `FormatException` today. With the helper it logs the warning, clears the key, and takes the final else branch, so the timer text, title and video button are hidden. A stored "-1" used to reach that same branch silently. It now gets the same result plus a warning, and its key is cleared.

The second problem is in how the coroutine is started. Start calls `StartCoroutine(SetTimerText())` after both inner branches, including the one where `seconds <= 0` has already opened the next level and hidden the timer. SetTimerText decrements first and then tests `seconds == 0` after its one-second wait. Starting from 0 or below, the value only moves further below zero, so the loop never ends. It rewrites the hidden text once a second for as long as the scene lives. I move the `StartCoroutine` call into the branch that shows a positive countdown. I also make the loop's exit test `seconds <= 0`, so the countdown cannot run past zero even if it is started from a low value. In the normal path, `seconds` starts positive and steps down by one, so it still stops at exactly zero. The "00m 00s" frame still stays up for one second before scene 1 loads. I extend the existing comment to say this.

The display comes next. `getTimeString` prints `time.Hours`, which only runs from 0 to 23. A remaining 90000 seconds, which is 25 hours, shows "01h 00m 00s" today. Since the helper now accepts any countdown a TimeSpan can hold, the text has to be right for all of them. I use the whole of `TotalHours` as the hour figure, so 90000 gives "25h 00m 00s". A value of 100 still gives "01m 40s", and anything under a day gives the same text as before. I also clamp the argument to the range from 0 to `MaxCountdownSeconds` before calling `FromSeconds`. Nothing negative then prints as "-01", and no caller can make it throw.

The last gap is in `watchVideo`. It raises the loading panel and then calls `AdsController.Instance.showRewardedVideo(OnVideoFailed)`. If `Instance` is null, which is probably possible when no ads object is in the scene, this throws a NullReferenceException after the panel is already up. No failure callback ever arrives, so the panel stays up and blocks the screen. The file already has a failure path, `OnVideoFailed`, which hides the loading panel and shows the error panel. So when there is no controller I log a warning and call that same path directly. The AdsTests case expects exactly that panel state after a failed video, and it will keep getting it from the normal callback.

Callers see a few differences, and the task names each one. Bad stored values now log, get cleared, and hide the timer instead of throwing. Countdowns of a day or more print their full hour count. An expired countdown no longer leaves a coroutine running. A missing ads controller shows the error panel. The stored format, the `LevelsOpen` updates, and the text for countdowns under a day do not change. The StartTimer helper in TimerTests, with an end time about 90 seconds ahead, still sees a two-digit minutes-and-seconds string and the visible button.

Tests should pin these cases down. For a stored "abc", "-5" or "9223372036854775807", Start should hide everything, leave `LevelsOpen` untouched, and leave the key empty. After an expired countdown, no coroutine should still be running. A countdown of 90000 seconds should read "25h 00m 00s".

@@ -23,17 +23,24 @@
     /// </summary>
     private long seconds;
 
+    /// <summary>
+    /// Largest remaining time, in whole seconds, that a TimeSpan can hold and getTimeString can show.
+    /// </summary>
+    private static readonly long MaxCountdownSeconds = TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond;
+
     void Start()
     {
+        long nowSeconds = DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
         string lastPlayTimestampString = PlayerPrefs.GetString("last_play_timestamp", string.Empty);
-        // An empty stored string means no countdown is pending, and is marked as -1.
-        long lastPlayTimestamp = lastPlayTimestampString != string.Empty ? Convert.ToInt64(lastPlayTimestampString) : -1;
+        // An empty stored string means no countdown is pending, and is marked as -1. A stored value
+        // that cannot serve as an end time is reported, cleared and marked the same way.
+        long lastPlayTimestamp = ParseStoredTimestamp(lastPlayTimestampString, nowSeconds);
 
         int NumberOpenedLevel = PlayerPrefs.GetInt("LevelsOpen", 1);
 
         // Both values are whole seconds counted from DateTime tick zero, so an end time stored 90
         // seconds ahead gives 90.
-        seconds = lastPlayTimestamp - (DateTime.Now.Ticks / TimeSpan.TicksPerSecond);
+        seconds = lastPlayTimestamp - nowSeconds;
 
         // Only levels from 20 up to one below Manager.NUM_LEVELS are gated, and only while an end
         // time is stored.
@@ -54,9 +61,9 @@
                 textTimer.enabled = true;
                 textTimerTitle.enabled = true;
                 playVideo.SetActive(true);
+
+                StartCoroutine(SetTimerText());
             }
-
-            StartCoroutine(SetTimerText());
         }
         else
         {
@@ -64,6 +71,44 @@
             textTimerTitle.enabled = false;
             playVideo.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Reads the stored end time in whole seconds. Returns -1 when nothing is stored, and also when
+    /// the stored text is not a whole number, is negative or lies too far ahead to count down; such
+    /// a value is reported and cleared so it is not read again.
+    /// </summary>
+    long ParseStoredTimestamp(string stored, long nowSeconds)
+    {
+        if (stored == string.Empty)
+        {
+            return -1;
+        }
+
+        long timestamp;
+        string problem = null;
+        if (!long.TryParse(stored, out timestamp))
+        {
+            problem = "is not a whole number of seconds";
+        }
+        else if (timestamp < 0)
+        {
+            problem = "is negative";
+        }
+        else if (timestamp - nowSeconds > MaxCountdownSeconds)
+        {
+            problem = "lies too far ahead to count down";
+        }
+
+        if (problem == null)
+        {
+            return timestamp;
+        }
+
+        Debug.LogWarning(string.Format(
+            "Stored last_play_timestamp \"{0}\" {1}; clearing it, so no countdown is shown.", stored, problem));
+        PlayerPrefs.SetString("last_play_timestamp", string.Empty);
+        return -1;
     }
 
     IEnumerator SetTimerText()
@@ -75,8 +120,8 @@
             yield return new WaitForSecondsRealtime(1);
 
             // Checked after the wait, so "00m 00s" stays on screen for one second before the scene
-            // reloads.
-            if (seconds == 0)
+            // reloads. Anything at or below zero ends the countdown, so it can never run past it.
+            if (seconds <= 0)
             {
                 textTimer.enabled = false;
                 textTimerTitle.enabled = false;
@@ -91,10 +136,13 @@
 
     string getTimeString(long seconds)
     {
-        TimeSpan time = TimeSpan.FromSeconds(seconds);
-        if (time.Hours > 0)
+        // Nothing below zero or beyond what a TimeSpan holds is formatted, and whole days are folded
+        // into the hours so a countdown longer than a day is not shown as its remainder.
+        TimeSpan time = TimeSpan.FromSeconds(Math.Min(Math.Max(seconds, 0), MaxCountdownSeconds));
+        long hours = (long)time.TotalHours;
+        if (hours > 0)
         {
-            return string.Format("{0:D2}h {1:D2}m {2:D2}s", time.Hours, time.Minutes, time.Seconds);
+            return string.Format("{0:D2}h {1:D2}m {2:D2}s", hours, time.Minutes, time.Seconds);
         }
         else
         {
@@ -116,6 +164,16 @@
     public void watchVideo()
     {
         loadingPanel.SetActive(true);
+
+        // Without an ads controller no video can start and no failure callback would ever come,
+        // so the loading panel would stay up; report the failure straight away instead.
+        if (AdsController.Instance == null)
+        {
+            Debug.LogWarning("Cannot show a rewarded video: no AdsController is present.");
+            OnVideoFailed();
+            return;
+        }
+
         AdsController.Instance.showRewardedVideo(OnVideoFailed);
     }
 
